The period dialog accepts anything typed into its two combo boxes. Both lists use the editable drop-down style. A mistyped period or year, or one that is not offered, is still passed to the ini writers when OK or Enter is pressed, and the extraction then runs on a value the lists never proposed.

The dialog should refuse, with a short warning, any period or year that matches no entry of its list. It should stay open with the faulty box focused and write nothing. Differences of case only should still be accepted, using the list's own spelling.

Today the dialog fills cboAnnee and cboPeriode through OGstCur in its Load handler and shows the values saved last time. When OK is pressed, cmdYes_Click writes three ini variables: "Periode" and "LibelleTrimestre", both from cboPeriode, and "Année" from cboAnnee. The comment above InitializeComponent says it plainly: both combo boxes keep the default DropDown style, so the user can type text that is not in the lists. Nothing between that typing and the ini writes checks what was typed.

That is the gap. A period label typed by hand, or a year such as "2O04" with a letter O, goes straight to RenvoiPer, RenvoiPerLib and RenvoiAnnee. Those helpers live in OGestionInterface, and I would rather not guess what they return for text that matches no item. They probably work from the selection or look the label up, so a typed value likely gives an empty code, a code that does not match the label, or the raw text. In each case the ini ends up with a period or year that the lists never offered, and the next run reads it back as if it were valid.

I see two ways to close the gap. The obvious one is to switch both boxes to DropDownList, so typing is impossible. That changes how the form feels, because keyboard users lose free typing. It also changes how the saved values come back in Load: assigning Text on a DropDownList only works when the saved string matches an item. A stale year in the ini would then silently leave the box empty, and I cannot check all of that from here. The second way keeps the editable boxes and checks the text when OK is pressed. I take the second. It leaves InitializeComponent and Load alone, and it puts the rule in the one place where the choice becomes final.

The check is a small private method, ChoixValide, that takes a combo box. It trims the text, treats an empty string as invalid, and asks FindStringExact for the index of a matching item. FindStringExact compares through the item text and ignores case, so "1ER TRIMESTRE" is accepted when the list holds "1er trimestre". When it finds an index that differs from SelectedIndex, the method sets SelectedIndex to it. The box then shows the list's spelling, and the selection agrees with the text before RenvoiPer and the other helpers read it. That matters if those helpers work from the selection, as they probably do.

The refusal is a second method, RefuseChoix. It shows a warning MessageBox owned by the form, with the form's own title as the caption. It sets the form's DialogResult back to None, then focuses the offending box and selects its text so the user can retype at once. Resetting DialogResult is what keeps the form open. The button carries DialogResult.OK, and a button stores that value on its form before raising Click. The modal loop closes the form once the click has been handled, unless the handler resets the value. Enter goes through AcceptButton, which performs the same click, so the keyboard path is covered by the same code.

In cmdYes_Click the period is checked first and then the year, following the tab order. Each failed check calls RefuseChoix and returns before any EcritVariableIni call. So a refused OK writes nothing at all: neither "Periode", "LibelleTrimestre" nor "Année" is touched. I do not want half a choice written, for instance a new period paired with an old year, because the code and label pairing noted in the handler would still hold while the year no longer fits.

The two warning texts go in private constants next to the fields, in French like the rest of the form's text. They follow the file's habit of escaping the apostrophe. One names the period and one the year, so the user knows which box is wrong even before noticing the focus.

Two comments become false and have to be mended. The summary of InitializeComponent says Enter runs cmdYes_Click and closes with OK, and that the user can type text not in the lists. Now Enter closes with OK only when both entries are valid, and typed text is still allowed but refused on OK unless it matches. The summary of cmdYes_Click says the ini values are written before the caller reads the result and that Cancel writes nothing. It now also has to say that a refused choice writes nothing and cancels the close. Escape and cmdNo keep behaving exactly as before, because they never reach cmdYes_Click.

Here is a first example. The year list holds "2004" and "2005", and the user types "2006" and presses Enter. Today the form closes with OK and "Année" receives whatever RenvoiAnnee makes of that box. With the change, the period passes if it is a list entry. The year then fails, the warning about the year appears, DialogResult goes back to None, the form stays open, focus sits on cboAnnee with "2006" selected, and the ini is unchanged. In a second example the user types "1ER TRIMESTRE" and "2005". Today this is written as typed, going through the helpers. With the change, both match, cboPeriode shows "1er trimestre" with its SelectedIndex set, and the three ini values are written as they are today for a normal selection.

There are some edge cases. If CreaAnnee or CreaPeriode produces an empty list, nothing can be accepted. The user gets the warning and can only cancel, which seems right, since writing an arbitrary value is what I want to prevent. If a list holds two items with the same text, FindStringExact returns the first, and the user could not tell them apart anyway. A saved value that is no longer offered still appears in Load as today. It is only refused if the user presses OK without changing it, and that tells the user the old choice has expired. Setting SelectedIndex raises SelectedIndexChanged. If CreaPeriode hooks a handler on cboPeriode or cboAnnee, which still has to be checked, it would fire then, just as if the user had picked the item.

Callers are not affected in what they pass or call: the public properties OCnfCur and OGstCur stay as they are. The only difference a caller notices is that ShowDialog no longer returns OK for a choice outside the lists, because the user must correct it or cancel. The form still needs an owner and OGstCur before it loads.

A test should drive the form with small stub lists. It should check that text absent from a list leaves DialogResult at None and writes no ini key. It should check that a case-only difference is accepted and normalised to the item's text with the matching SelectedIndex. It should check that the period is reported before the year when both are wrong. And it should check that a valid pair still writes the three keys in the same order as today.

@@ -17,6 +17,8 @@
         private configuration.OGestionInterface gestionInterface;
         private configuration.OConfig config;
         private System.ComponentModel.Container components;
+        private const string MessagePeriodeInconnue = "La période saisie ne figure pas dans la liste.";
+        private const string MessageAnneeInconnue = "L\'année saisie ne figure pas dans la liste.";
 
         public frPeriode()
         {
@@ -64,9 +66,10 @@
 
         /// <summary>
         /// The buttons are the AcceptButton and CancelButton and carry DialogResult values. Enter
-        /// therefore runs cmdYes_Click and closes with OK, while Escape closes with Cancel without
-        /// writing anything. Both combo boxes keep the default DropDown style, so the user can type
-        /// text that is not in the lists.
+        /// therefore runs cmdYes_Click and closes with OK when both choices are valid, while Escape
+        /// closes with Cancel without writing anything. Both combo boxes keep the default DropDown
+        /// style, so the user can still type; cmdYes_Click refuses any text that matches no entry
+        /// of its list and keeps the form open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,10 +122,24 @@
 
         /// <summary>
         /// This runs before the OK DialogResult closes the form, so the ini values are written
-        /// before the caller reads the result. Cancel writes nothing.
+        /// before the caller reads the result. Cancel writes nothing. A period or year that
+        /// matches no entry of its list writes nothing either and cancels the close.
         /// </summary>
         private void cmdYes_Click(object sender, EventArgs e)
         {
+            // A value typed by hand that matches no entry would be written to the ini as is, so
+            // the dialog stays open until both combo boxes hold an entry of their list. Nothing
+            // is written unless both are valid, so no half choice reaches the ini.
+            if (!ChoixValide(cboPeriode))
+            {
+                RefuseChoix(cboPeriode, MessagePeriodeInconnue);
+                return;
+            }
+            if (!ChoixValide(cboAnnee))
+            {
+                RefuseChoix(cboAnnee, MessageAnneeInconnue);
+                return;
+            }
             // The period code and its label both come from the same cboPeriode selection, so the
             // two ini values stay paired.
             OGstCur.EcritVariableIni("Periode", OGstCur.RenvoiPer(cboPeriode));
@@ -133,6 +150,43 @@
         }
 
         /// <summary>
+        /// Accepts the text of the combo box only if it matches one of its items. The match
+        /// ignores case, as FindStringExact does, and the matching item is then selected so the
+        /// text takes the spelling of the list and the selection agrees with the text.
+        /// </summary>
+        private bool ChoixValide(ComboBox cbo)
+        {
+            string texte = cbo.Text.Trim();
+            if (texte.Length == 0)
+            {
+                return false;
+            }
+            int index = cbo.FindStringExact(texte);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (cbo.SelectedIndex != index)
+            {
+                cbo.SelectedIndex = index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after OK: the button has already set DialogResult to OK when its
+        /// Click runs, so it is reset to None here. The faulty combo box gets the focus with its
+        /// text selected so the user can correct it at once.
+        /// </summary>
+        private void RefuseChoix(ComboBox cbo, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            base.DialogResult = DialogResult.None;
+            cbo.Focus();
+            cbo.SelectAll();
+        }
+
+        /// <summary>
         /// This handler dereferences Owner and OGstCur, so the form must be shown with an owner and
         /// OGstCur must be set first. The year list is built before the period list because
         /// CreaPeriode receives cboAnnee. The saved values are applied only after both lists are
